Adding a lookup option so that it appears at the end of its list is awkward today. Options of a type are shown in SeqNum order, but inserting one means the caller must already know the right sequence number. The documented fallback of 0 puts a new option ahead of every option already numbered from 1 upward. Each caller would have to query the table first and work out the number itself. I want the data layer to report the next free position for an option type, and to insert an option straight into that position.

The data-access class for DataEntry already treats SeqNum as the display order. GetByType sorts by it with ORDER BY SeqNum, and the comment there says this returns the options of one type in display order. Insert, though, takes p_SeqNum as a required argument, and its only guidance is "NOT NULL (0 if none)". A caller who adds a new option and passes 0 gets a row that sorts before any option already numbered 1 or higher. Nothing in the class can tell the caller what number to use instead. The only ways to find it today are to call GetByType and scan the rows, or to write SQL outside the data layer. Both push knowledge of the SeqNum column into the business classes. The business side already reads option lists such as "EVENTTYPE" and "EMAILTEMPLATE" through GetByType, so appending is a natural next need.

I plan two public methods. GetNextSeqNum(string p_OptionType, out int p_SeqNum) returns an ActionReturn and sets p_SeqNum to one more than the highest SeqNum stored for that type. Append(text, value, type) asks for that number and then hands everything to the existing Insert. Keeping the lookup as its own method lets an admin screen show the proposed position before saving. Append saves callers from repeating the two-step sequence.

For the query I use SELECT MAX(SeqNum) with a WHERE clause on OptionType. The type goes through EscapeSql, as in GetByType, GetText and IsValid. I read the result with SelectDataReader and the same reader handling ValidateByID uses: close on success, and in the finally block close only if still open, then dispose. ValidateByID already shows that a one-row aggregate works with this reader pattern, so I follow its shape rather than inventing another. I could have loaded the whole type through DatasetSelect and looped over the rows in C#, but one aggregate row is cheaper and keeps the rule in SQL.

The empty case matters. MAX over zero rows gives a single row holding NULL, not zero rows. So the loop must check for DBNull before converting; otherwise Convert.ToInt32 would throw on the empty type and the caller would get a failure instead of a position. I assign p_SeqNum = 1 before the try block. That satisfies the out-parameter rule on every path and gives a type with no options, or only NULL SeqNums, a first position of 1. I choose 1 rather than 0 because the Insert documentation treats 0 as "none", and an appended option should have a real position.

Two examples with the new lines. For "EVENTTYPE" holding SeqNums 1, 2 and 3, the query returns MaxSeq = 3, so p_SeqNum becomes 4, and Append inserts the row with 4; GetByType then lists it last. For a type with no rows, MaxSeq is DBNull, the check skips the assignment, and p_SeqNum stays 1. Today, following the documentation in the first case means passing 0, and the new option comes first in GetByType's result instead of last.

If the query fails, GetNextSeqNum returns the ActionReturn from SelectDataReader unchanged, and p_SeqNum keeps its initial 1. Append checks _ret.Action and returns that failure without inserting, so a database error never becomes a silently misplaced row. Exceptions are caught and wrapped in ActionReturn(false, _x), in line with the class summary's promise that nothing here throws to the caller.

Append adds no new insert logic. It calls Insert, so the result is exactly what Insert reports: true only when exactly one row is affected, and false otherwise. Insert's SqlPrep.Str quoting and its connection cleanup apply unchanged. Insert itself keeps its signature and behaviour, so every existing call with an explicit SeqNum still works. I only add a sentence to its summary pointing to Append, and to the GetByType sorting comment noting that appended options come last.

One edge case I accept and document: two Append calls for the same type at the same moment can both read the same maximum and store the same SeqNum. A duplicate SeqNum does not break anything. GetByType still returns both rows, and they simply tie in ORDER BY SeqNum. I leave locking out of a lookup-table helper. If SeqNums are negative, MAX + 1 still sorts after the current maximum, so the arithmetic holds without special handling.

Tests should pin down three things. First, an existing type with known SeqNums yields the maximum plus one. Second, an unknown type yields 1 with a successful ActionReturn rather than an exception. Third, after Append, GetByType returns the new row as the last row. It is also worth checking that an OptionType containing a quote, such as O'Brien, reaches the query intact through EscapeSql, just as it does in the other lookups.

Nothing else in the class changes. Delete, Update, GetAll, GetByID, the ValidateByID pair and the dispose path are untouched, and callers that only read options see the same results as before.

@@ -45,7 +45,8 @@
 			DataSet _ds = new DataSet();
 			try
 			{
-				// Sorting by SeqNum returns the options of one type in display order.
+				// Sorting by SeqNum returns the options of one type in display order. Options added
+				// through Append take the next SeqNum, so they come last.
 				string _sql = "SELECT * FROM DataEntry WHERE OptionType = '" + EscapeSql(p_OptionType) + "' ORDER BY SeqNum;";
 				_ret = _vdb.DatasetSelect(_sql, "DataEntry", ref _ds);
 				if (!(_ret.Action))
@@ -148,6 +149,57 @@
 				return false;
 			}
 		}//IsValid
+
+		/// <summary>
+		/// Determines the sequence number that places a new option after all existing options of a type
+		/// </summary>
+		/// <param name="p_OptionType">Data type value</param>
+		/// <param name="p_SeqNum">(&OUT) One more than the highest SeqNum of the type; 1 if the type has none</param>
+		/// <returns>ActionReturn result set</returns>
+		public ActionReturn GetNextSeqNum(string p_OptionType, out int p_SeqNum)
+		{
+			ActionReturn _ret;
+			VistaDBDataReader _rdr = null;
+			p_SeqNum = 1;
+			try
+			{
+				string _sql = "SELECT MAX(SeqNum) as MaxSeq FROM DataEntry WHERE OptionType = '" + EscapeSql(p_OptionType) + "';";
+				_ret = _vdb.SelectDataReader(_sql, out _rdr);
+				if (!(_ret.Action))
+				{
+					return _ret;
+				}
+
+				while (_rdr.Read())
+				{
+					// MAX over no rows yields a single NULL, which leaves the first position of 1.
+					if (!(_rdr["MaxSeq"] is DBNull))
+					{
+						p_SeqNum = Convert.ToInt32(_rdr["MaxSeq"].ToString()) + 1;
+					}
+				}
+				_rdr.Close();
+
+				_ret = new ActionReturn(true);
+			}
+			catch (Exception _x)
+			{
+				_ret = new ActionReturn(false, _x);
+			}
+			finally
+			{
+				if (_rdr != null)
+				{
+					if (!(_rdr.IsClosed))
+					{
+						_rdr.Close();
+					}
+					_rdr.Dispose();
+					_rdr = null;
+				}
+			}
+			return _ret;
+		}//GetNextSeqNum
 
 		#region Constructors/Destructors
 		/// <summary>
@@ -242,6 +294,7 @@
 
 		/// <summary>
 		/// Insert a row into the database
+		/// To place the row after the existing options of its type, use Append instead.
 		/// </summary>
 		/// <param name="p_OptionText">OptionText, NOT NULL</param>
 		/// <param name="p_OptionValue">OptionValue, NOT NULL</param>
@@ -333,6 +386,28 @@
 		}//Insert
 
 		/// <summary>
+		/// Insert a row into the database after all existing options of its type
+		/// </summary>
+		/// <param name="p_OptionText">OptionText, NOT NULL</param>
+		/// <param name="p_OptionValue">OptionValue, NOT NULL</param>
+		/// <param name="p_OptionType">OptionType, NOT NULL</param>
+		/// <returns>ActionReturn result set</returns>
+		public ActionReturn Append(
+			string p_OptionText,
+			string p_OptionValue,
+			string p_OptionType)
+		{
+			int _seqNum;
+			// Two appends to the same type at once may share a SeqNum; they then tie in the sort.
+			ActionReturn _ret = GetNextSeqNum(p_OptionType, out _seqNum);
+			if (!(_ret.Action))
+			{
+				return _ret;
+			}
+			return Insert(p_OptionText, p_OptionValue, p_OptionType, _seqNum);
+		}//Append
+
+		/// <summary>
 		/// Update a single row in the database
 		/// </summary>
 		/// <param name="p_DataEntryID">DataEntryID (int), NOT NULL to update, must exist in database</param>
